A certificate request can mix data from different organisation addresses. The street text comes from the address marked JUR=1, or else JUR=0, while the email and a missing city name come from whichever address is stored first. ORG_ADR can also start with a space or comma when street parts are absent.

All these fields should describe the same address, for Z0100102 cards too. If no address is marked either way, use the first one. If the chosen address has no email, keep using the first address's email. Never write a city type without a locality, or a stray leading space.

The cause sits in how each field finds its address. For ORG_ADR, SilentReqExtInit selects the ORGADR rows with JUR=1, then those with JUR=0, and takes the first match. Apart from the city type, the other address values do not use that choice. ORG_EMAIL reads Rows[0], and the fallback for an empty FIRM_CITY or ORG_CITY also reads LOCALITYNAME from Rows[0]. The row order of the table has nothing to do with the JUR flag, so the two choices agree only by luck or when there is a single address.

A concrete case shows the mismatch. Suppose the first row has JUR=0 and LOCALITYNAME "Львів", and the second has JUR=1, CITYTYPENAME "м.", LOCALITYNAME "Київ", STREETCATNAME "вул.", STREETNAME "Lisova" and BUILDNUM "5". FIRM_CITY and ORG_CITY are empty at that point. Today ORG_ADR becomes "вул. Lisova, буд. 5", but both city fields become "м. Львів": the type comes from the second row and the name from the first. With one shared row, the street text stays as it is and both cities become "м. Київ".

The branch for Z0100102 cards has its own version of the problem. It builds ORG_CITY from CITYTYPENAME and LOCALITYNAME of Rows[0], and it takes the email from Rows[0] as well. The pair is at least consistent with itself there, but it can still describe an address other than the preferred one. I therefore want the row chosen once, directly after the organisation is loaded and before the two branches split, so that neither branch makes its own decision.

The preference order stays as it is today: JUR=1 first, then JUR=0. What is new is a third step, which takes the first row when neither filter matches. Today such an organisation gets no ORG_ADR and no city type, yet it still gets the email of its first row, which is half an address. Using that first row for everything is the consistent result. An organisation with no rows at all yields null, and then ORG_ADR and the city prefixing are skipped exactly as they are now.

The email needs more care than the city. If I simply read EMAIL from the chosen row, an organisation that keeps its only email on the first address would lose a value it gets today. So the chosen row's email wins when it is non-empty, and otherwise the first row's email is used as before. This is a deliberate exception to the single-row rule: an email is a contact for the organisation, and a usable one is better than a blank. With no address rows the value remains null.

A locality gets no such exception. Combining one address's street with another address's city is precisely the fault, so an empty LOCALITYNAME in the chosen row must not be filled from elsewhere. Today's concatenation would then produce "м. " with nothing after it. A type without a name tells the reader nothing, so in that case I leave the city field as it was. In the Z0100102 branch the same rule prevents a lone space from being written when both columns are empty, and it removes the leading space when only CITYTYPENAME is missing.

The address text itself has a related flaw. Each part is appended together with its separator, whether or not anything precedes it. A row with only BUILDNUM "5" gives ", буд. 5" today, and a row with STREETNAME "Lisova" but no STREETCATNAME gives " Lisova". Once unmarked rows are used as well, ORG_ADR is written for more organisations, so it makes sense to get the text right at the same time. The new results are "буд. 5" and "Lisova".

I considered collecting the parts in a list and joining them with ", ", but BUILDLETTER does not fit that. It follows the number after a slash, and when there is no number the current code attaches it to the street. A small join function that puts a given separator between two texts only when both are non-empty covers the space, the comma and the slash alike. Every address whose text begins with a street category keeps its present value, including "вул. Lisova, буд. 5/А, офіс 12".

The apartment label keeps its rules: "офіс" by default, replaced by a non-empty SHORTNAME from HBDMAINO_KVTYPE for the APARTTYPE. I keep the reference book lookup conditional on a non-empty APARTNUM, as it is now, so an address without an apartment number causes no extra lookup. A row whose address columns are all empty still writes an empty string to ORG_ADR.

For the cities, FIRM_CITY and ORG_CITY follow the same steps, so one loop over the two names replaces the two nearly identical blocks. A non-empty value still gets the city type in front of it, and an empty one takes the locality of the chosen row first. The guard on CITYTYPENAME around this stays, and so does the dependence on the form having ORG_ADR. A form without that field therefore gets no prefix, just as today. I leave that alone because it is a separate question from which address is used.

The three empty catch blocks can go. In the current code they cover the access to Rows[0] on an empty table and the writes by name to a field that the form may lack. The row is now known to exist before it is read, and the field is looked up first, as most of the method does. Swallowing everything would only hide a genuine failure. The prefixing of an already filled city has no catch today, so unguarded writes of such values are nothing new here.

The alternative with the least work would be to replace Rows[0] with the chosen row in each expression. That would fix the city and the email in the main branch, but the Z0100102 branch would then need its own copy of the selection, and the fallback rules would be spread over several expressions. Private methods for the row, the address text, the city text and the email keep each rule in one place. The signature of SilentReqExtInit does not change, so the code that creates CertReqDocEditParams from a request row is unaffected.

Tests should pin down the two-row case above for both kinds of card, with the preferred row stored second. They should also cover a chosen row with an empty email, an organisation whose only row has neither JUR value, and one with no rows. For the text, the cases worth fixing are a full address, a building without a street, a street without a category, and a letter without a number. A chosen row without a locality should leave an empty city field empty.

One thing still has to be checked: whether JUR can really hold something other than 0 or 1 in stored data. If it cannot, the third step never applies and does no harm. Documents that are already saved are not touched by this by themselves; only a new run of the method writes the fields again. The comments that describe the email as coming from the first row, and the locality as possibly coming from a different row, become false and need rewording along with the code.

@@ -3,7 +3,9 @@
  * document's visual instance, writes A2_1, and for some request types switches selected fields to
  * formula-driven editing. When the document status is defined, it loads the organisation from the
  * card's org code and fills organisation, address, signer and number fields according to the
- * request type, form code and the card's character code. It then applies the _FillFieldDict
+ * request type, form code and the card's character code. The address text, the email and any city
+ * name taken from the organisation's addresses come from one chosen address row; only an empty email
+ * falls back to the first row. The main branch then applies the _FillFieldDict
  * overrides, builds the DT_FILL identifier and blanks fields that do not apply when IsFirmJur is
  * false. The document is saved first and the request record after it.
  */
@@ -90,6 +92,9 @@
                 // The organisation comes from the card's IDORG. The code below reads firm.ORG[0],
                 // so it relies on at least one ORG row.
                 OrgDS firm = ObjHelper.GetOrg.GetOrgByCode(Doc.FCardData.IDORG);
+                // One address row serves the address fields of both branches below. It is null when
+                // the organisation has no address rows.
+                OrgDS.ORGADRRow orgadrRow = GetReqAddressRow(firm);
                 // strVal stays empty when the form has no ORG_NAME or when _FillFieldDict already
                 // supplies ORG_NAME. The override loop at the end writes the dictionary value
                 // anyway, and the empty check before the ORG_NAME write skips the computed name.
@@ -163,51 +168,11 @@
                     p = visualDocument.GetPropertyInfoByName("ORG_ADR");
                     if (p != null)
                     {
-                        // Picks the first address row with JUR=1, otherwise the first with JUR=0.
-                        // When neither exists, ORG_ADR and the city prefixing below are left
+                        // Without an address row, ORG_ADR and the city prefixing below are left
                         // untouched.
-                        OrgDS.ORGADRRow[] orgadrRowArray1 = ((DataTable)firm.ORGADR).Select("JUR=1") as OrgDS.ORGADRRow[];
-                        OrgDS.ORGADRRow[] orgadrRowArray2 = ((DataTable)firm.ORGADR).Select("JUR=0") as OrgDS.ORGADRRow[];
-                        OrgDS.ORGADRRow orgadrRow = orgadrRowArray1.Length == 0 ? (OrgDS.ORGADRRow)null : orgadrRowArray1[0];
-                        if (orgadrRow == null && orgadrRowArray2.Length != 0)
-                            orgadrRow = orgadrRowArray2[0];
                         if (orgadrRow != null)
                         {
-                            // Builds the address from the non-empty parts. Example: STREETCATNAME
-                            // "вул.", STREETNAME "Lisova", BUILDNUM "5", BUILDLETTER "А", APARTNUM
-                            // "12" with no APARTTYPE gives "вул. Lisova, буд. 5/А, офіс 12".
-                            string str = string.Empty;
-                            // Each part is tested through the untyped indexer with ToString, so
-                            // DBNull reads as empty. The typed accessor, which throws on DBNull in
-                            // a typed DataSet, is only reached after that test.
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["STREETCATNAME"].ToString()))
-                                str += orgadrRow.STREETCATNAME;
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["STREETNAME"].ToString()))
-                                str = str + " " + orgadrRow.STREETNAME;
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["BUILDNUM"].ToString()))
-                                str = str + ", буд. " + orgadrRow.BUILDNUM;
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["BUILDLETTER"].ToString()))
-                                str = str + "/" + orgadrRow.BUILDLETTER;
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["CORPSNUM"].ToString()))
-                                str = str + ", корпус " + orgadrRow.CORPSNUM;
-                            if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["APARTNUM"].ToString()))
-                            {
-                                // The unit label defaults to "офіс". It is replaced by the
-                                // non-empty SHORTNAME that the HBDMAINO_KVTYPE reference book
-                                // returns for NUM equal to APARTTYPE.
-                                string surface = "офіс";
-                                if (!orgadrRow.IsAPARTTYPENull())
-                                {
-                                    Dictionary<string, object> recordDirect = ObjHelper.GetRefBook.GetRecordDirect("HBDMAINO_KVTYPE", "NUM", ((DataRow)orgadrRow)["APARTTYPE"].ToString());
-                                    if (recordDirect.ContainsKey("SHORTNAME"))
-                                    {
-                                        string shortName = recordDirect["SHORTNAME"].ToString();
-                                        if (!string.IsNullOrEmpty(shortName))
-                                            surface = shortName;
-                                    }
-                                }
-                                str = str + ", " + surface + " " + orgadrRow.APARTNUM;
-                            }
+                            string str = GetReqAddressText(orgadrRow);
                             // ORG_ADR is written before the city prefixing, so the address string
                             // never contains the city type.
                             visualDocument.SetValue(p, str);
@@ -217,45 +182,23 @@
                             // both; copying after this step would give "м. м. Київ".
                             if (!string.IsNullOrEmpty(((DataRow)orgadrRow)["CITYTYPENAME"].ToString()))
                             {
-                                string cityType = ((DataRow)orgadrRow)["CITYTYPENAME"].ToString();
-                                if (!string.IsNullOrEmpty(visualDocument.GetStringValue("FIRM_CITY") ?? string.Empty))
+                                // An empty city field takes LOCALITYNAME of the same address row.
+                                // When that is empty too, the field is left as it was.
+                                foreach (string cityField in new string[] { "FIRM_CITY", "ORG_CITY" })
                                 {
-                                    visualDocument.SetValue("FIRM_CITY", (object)(cityType + " " + visualDocument.GetStringValue("FIRM_CITY")));
-                                }
-                                else
-                                {
-                                    // The fallback uses LOCALITYNAME of the first ORGADR row,
-                                    // which need not be the row chosen for the address. Any
-                                    // exception is swallowed and FIRM_CITY is left as it was.
-                                    try
-                                    {
-                                        if (visualDocument.GetPropertyInfoByName("FIRM_CITY") != null)
-                                            visualDocument.SetValue("FIRM_CITY", (object)(cityType + " " + ((DataTable)firm.ORGADR).Rows[0]["LOCALITYNAME"].ToString()));
-                                    }
-                                    catch { }
-                                }
-                                if (!string.IsNullOrEmpty(visualDocument.GetStringValue("ORG_CITY") ?? string.Empty))
-                                {
-                                    visualDocument.SetValue("ORG_CITY", (object)(cityType + " " + visualDocument.GetStringValue("ORG_CITY")));
-                                }
-                                else
-                                {
-                                    // Same fallback for ORG_CITY, written by name. A failure, for
-                                    // example an empty address table, leaves the field unchanged.
-                                    try
-                                    {
-                                        visualDocument.SetValue("ORG_CITY", (object)(cityType + " " + ((DataTable)firm.ORGADR).Rows[0]["LOCALITYNAME"].ToString()));
-                                    }
-                                    catch { }
+                                    string city = GetReqCityText(orgadrRow, visualDocument.GetStringValue(cityField));
+                                    p = visualDocument.GetPropertyInfoByName(cityField);
+                                    if (p != null && !string.IsNullOrEmpty(city))
+                                        visualDocument.SetValue(p, (object)city);
                                 }
                             }
                         }
                     }
-                    // The email comes from the first address row, or null when the firm has no
+                    // The email comes from the chosen address row, or null when the firm has no
                     // address rows.
                     p = visualDocument.GetPropertyInfoByName("ORG_EMAIL");
                     if (p != null)
-                        visualDocument.SetValue(p, (object)(firm.ORGADR.Count > 0 ? ((DataTable)firm.ORGADR).Rows[0]["EMAIL"].ToString() : (string)null));
+                        visualDocument.SetValue(p, (object)GetReqEmail(firm, orgadrRow));
                     // Fixed literals written whenever the field exists on the form.
                     p = visualDocument.GetPropertyInfoByName("A3_1");
                     if (p != null)
@@ -471,19 +414,21 @@
                     if (p != null)
                         visualDocument.SetValue(p, (object)null);
 
-                    // Written by name without a field check. A missing first address row or field
-                    // is swallowed and leaves ORG_CITY unchanged.
-                    try
-                    {
-                        visualDocument.SetValue("ORG_CITY", (object)(((DataTable)firm.ORGADR).Rows[0]["CITYTYPENAME"].ToString() + " " + ((DataTable)firm.ORGADR).Rows[0]["LOCALITYNAME"].ToString()));
-                    }
-                    catch { }
+                    // The city comes from the chosen address row alone, whatever ORG_CITY holds.
+                    // A missing address row or an empty LOCALITYNAME leaves ORG_CITY unchanged.
+                    p = visualDocument.GetPropertyInfoByName("ORG_CITY");
+                    if (p != null && orgadrRow != null)
+                    {
+                        string orgCity = GetReqCityText(orgadrRow, null);
+                        if (!string.IsNullOrEmpty(orgCity))
+                            visualDocument.SetValue(p, (object)orgCity);
+                    }
                     p = visualDocument.GetPropertyInfoByName("FIRM_EDRPOU");
                     if (p != null)
                         visualDocument.SetValue(p, (object)null);
                     p = visualDocument.GetPropertyInfoByName("ORG_EMAIL");
                     if (p != null)
-                        visualDocument.SetValue(p, (object)(firm.ORGADR.Count > 0 ? ((DataTable)firm.ORGADR).Rows[0]["EMAIL"].ToString() : (string)null));
+                        visualDocument.SetValue(p, (object)GetReqEmail(firm, orgadrRow));
                     p = visualDocument.GetPropertyInfoByName("FIRM_EMAILORG");
                     if (p != null)
                         visualDocument.SetValue(p, (object)null);
@@ -592,5 +537,114 @@
             }
         }
 
+        /// <summary>
+        /// Picks the address row that the request is filled from: the first row with JUR=1,
+        /// otherwise the first with JUR=0, otherwise the first row of the table. Returns null when
+        /// the organisation has no address rows.
+        /// </summary>
+        private static OrgDS.ORGADRRow GetReqAddressRow(OrgDS firm)
+        {
+            foreach (string filter in new string[] { "JUR=1", "JUR=0" })
+            {
+                OrgDS.ORGADRRow[] orgadrRows = ((DataTable)firm.ORGADR).Select(filter) as OrgDS.ORGADRRow[];
+                if (orgadrRows.Length != 0)
+                    return orgadrRows[0];
+            }
+            return firm.ORGADR.Count > 0 ? (OrgDS.ORGADRRow)((DataTable)firm.ORGADR).Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the address from the non-empty parts. Example: STREETCATNAME "вул.", STREETNAME
+        /// "Lisova", BUILDNUM "5", BUILDLETTER "А", APARTNUM "12" with no APARTTYPE gives
+        /// "вул. Lisova, буд. 5/А, офіс 12". BUILDNUM "5" alone gives "буд. 5".
+        /// </summary>
+        private string GetReqAddressText(OrgDS.ORGADRRow orgadrRow)
+        {
+            string str = JoinAdrText(GetAdrValue(orgadrRow, "STREETCATNAME"), " ", GetAdrValue(orgadrRow, "STREETNAME"));
+            str = AppendAdrPart(str, "буд.", GetAdrValue(orgadrRow, "BUILDNUM"));
+            str = JoinAdrText(str, "/", GetAdrValue(orgadrRow, "BUILDLETTER"));
+            str = AppendAdrPart(str, "корпус", GetAdrValue(orgadrRow, "CORPSNUM"));
+            // The label may need a reference book lookup, so it is requested only for a row that
+            // has an APARTNUM.
+            string apartNum = GetAdrValue(orgadrRow, "APARTNUM");
+            if (!string.IsNullOrEmpty(apartNum))
+                str = AppendAdrPart(str, GetReqApartLabel(orgadrRow), apartNum);
+            return str;
+        }
+
+        /// <summary>
+        /// The unit label defaults to "офіс". It is replaced by the non-empty SHORTNAME that the
+        /// HBDMAINO_KVTYPE reference book returns for NUM equal to APARTTYPE.
+        /// </summary>
+        private string GetReqApartLabel(OrgDS.ORGADRRow orgadrRow)
+        {
+            string surface = "офіс";
+            if (!orgadrRow.IsAPARTTYPENull())
+            {
+                Dictionary<string, object> recordDirect = ObjHelper.GetRefBook.GetRecordDirect("HBDMAINO_KVTYPE", "NUM", GetAdrValue(orgadrRow, "APARTTYPE"));
+                if (recordDirect.ContainsKey("SHORTNAME"))
+                {
+                    string shortName = recordDirect["SHORTNAME"].ToString();
+                    if (!string.IsNullOrEmpty(shortName))
+                        surface = shortName;
+                }
+            }
+            return surface;
+        }
+
+        /// <summary>
+        /// Puts the row's city type before the given city, or before the row's LOCALITYNAME when
+        /// the given city is empty. Returns an empty string when there is no city name at all, so
+        /// that the type is never written on its own.
+        /// </summary>
+        private static string GetReqCityText(OrgDS.ORGADRRow orgadrRow, string city)
+        {
+            if (string.IsNullOrEmpty(city))
+                city = GetAdrValue(orgadrRow, "LOCALITYNAME");
+            if (string.IsNullOrEmpty(city))
+                return string.Empty;
+            return JoinAdrText(GetAdrValue(orgadrRow, "CITYTYPENAME"), " ", city);
+        }
+
+        /// <summary>
+        /// Returns the email of the chosen address row, or that of the first address row when the
+        /// chosen one has none. Returns null when the organisation has no address rows.
+        /// </summary>
+        private static string GetReqEmail(OrgDS firm, OrgDS.ORGADRRow orgadrRow)
+        {
+            if (orgadrRow == null)
+                return null;
+            string email = GetAdrValue(orgadrRow, "EMAIL");
+            return string.IsNullOrEmpty(email) ? ((DataTable)firm.ORGADR).Rows[0]["EMAIL"].ToString() : email;
+        }
+
+        /// <summary>
+        /// Reads a column through the untyped indexer, so DBNull gives an empty string. The typed
+        /// accessor throws on DBNull in a typed DataSet.
+        /// </summary>
+        private static string GetAdrValue(OrgDS.ORGADRRow orgadrRow, string columnName)
+        {
+            return ((DataRow)orgadrRow)[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Adds ", label value" to the text, or just "label value" when the text is still empty.
+        /// An empty value adds nothing.
+        /// </summary>
+        private static string AppendAdrPart(string str, string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? str : JoinAdrText(str, ", ", label + " " + value);
+        }
+
+        /// <summary>
+        /// Joins two texts and uses the separator only when both of them are non-empty.
+        /// </summary>
+        private static string JoinAdrText(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right;
+            return string.IsNullOrEmpty(right) ? left : left + separator + right;
+        }
+
     }
 }
